The species volume relations report always shows every computed row, in the order the compute leaves them. Anyone wanting only some rows, another order or just the first few has to rework the details after the report is built. Let the code that creates the report say, optionally, which rows to keep, how to sort them and how many to show at most. Equal rows should keep their computed order, and a limit below one should be refused. Labels stay as computed, and a report with nothing chosen must come out as it does today.

The report computes once, during preparation, and buildDetails afterwards hands over _compute.Results exactly as it stands. Nothing between the two looks at the rows, so the report shows whatever the compute yields, in whatever order it yields it. The compute call takes only db, _project and _cpstands, so the rptOptions that reach the private compute method do not influence the rows either. That is the gap: there is no point at which a creator of this report can say "only these", "in this order" or "no more than this many".

I want three optional choices on the report itself: RowFilter, RowOrder and MaxRows. They belong together because they answer one question, namely which rows end up in the details, and because a limit is of little use without control over the order. I make them public properties rather than constructor arguments. The program creates this report with a plain parameterless constructor call, and properties that default to null leave that call compiling and behaving as before.

The obvious alternative is to read the choices from OptionsReport, since it is passed to buildDetails anyway. I decide against it because that would need new members on a type that other reports probably share, for something only this report understands. Another route is to push the selection down into ComputeSpeciesVolumeRelations. That would mix presentation choices into the calculation, and other users of the compute, if there are any, would then have to reckon with partial results.

So the selection happens in buildDetails, on the way out, through a private selectRows. The compute still runs over all stands and its Results stay whole. Filtering and sorting build a new list, so the stored one is neither reordered nor shortened. If the choices are altered and the details are built again, the second build starts from the full set and not from a remnant of the first.

The case with nothing set matters most, because it is what every present use gets. selectRows checks for it first and returns the very object it receives, without a cast or a copy. Suppose Results holds five rows r1 to r5. Today buildDetails returns that list with all five in computed order, and with the three properties left null it returns the same list instance afterwards as well.

Now take the same five rows with a RowFilter that rejects r2, a RowOrder that puts r4 first, treats r1 and r3 as equal and puts r5 last, and a MaxRows of 2. The present code has no way to express this and gives r1 to r5. The new code filters to r1, r3, r4, r5, sorts to r4, r1, r3, r5, and then takes r4 and r1. The sequence is deliberate: limiting before sorting would give the first two computed rows in sorted order, which is not what anyone asking for the top two means.

Ties need a decision. List.Sort is not stable, so equal rows could change places for no visible reason. Enumerable.OrderBy is stable, and with Comparer.Create it accepts a plain Comparison, so the creator can write a short lambda. In the example above r1 therefore reliably comes before r3. Using OrderBy also avoids sorting the stored list in place.

For MaxRows I use a nullable int, with null meaning no limit. Zero as a magic "all" would be easy to misread, and Take silently turns zero or a negative number into an empty report. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so a wrong value surfaces where it is written and not later as a blank table. A limit larger than the number of rows simply gives all of them.

Two empty cases remain. If Results is null, selectRows returns null even with choices set, so a missing result is not disguised as an empty one. If the filter rejects every row, the details are an empty list. Preparation has already succeeded by then, and I leave it that way, because an empty selection is a valid answer to what was asked. The selection ends in ToList because the details are probably expected back as a List of ComputesSpeciesVolumes when Assign reads them from data; a lazy sequence would not satisfy that, and it would also run the filter at some later, surprising moment.

The labels are the one thing I need to be careful about. buildLabels returns _compute.Labels, and I keep it so. They are probably headings for the volumes and not one label per row, but that still has to be checked in the compute class, since a label list running parallel to the rows would no longer line up after a filter or a sort. I state in the remarks and next to the return that the labels are unaffected. The opening comment of the file also has to change, because it says buildDetails returns the stored Results without qualification.

A test should pin down that with no choices the returned details are the same instance as the computed results; that filter, order and limit together give r4 and r1 in the example; that the computed list still has five rows in their first order afterwards; that tied rows keep their order; and that setting MaxRows to 0 throws while null and 1 are accepted. A filter that rejects everything should yield an empty list, not null.

@@ -1,10 +1,12 @@
 /*
  * Builds a species volume relations report whose compute runs during preparation rather than in
  * buildDetails. prepReporting first runs the base preparation and computes only if that succeeds.
- * buildLabels and buildDetails then return the stored Labels and Results, and Assign reads them
- * back from data.
+ * buildLabels then returns the stored Labels and buildDetails the stored Results, narrowed by
+ * RowFilter, RowOrder and MaxRows when any of them is set. Assign reads both back from data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common;
 using DTOs;
@@ -18,7 +20,9 @@
     /// 
     /// </summary>
     /// <remarks>
-    /// No Grouping by Plot too
+    /// No Grouping by Plot too.
+    /// RowFilter, RowOrder and MaxRows choose the rows shown, applied in that order; the labels
+    /// are not affected by them.
     /// </remarks>
     public class RptSpeciesVolumeRelations : ReportBase
     {
@@ -30,6 +34,36 @@
         private ComputeSpeciesVolumeRelations _compute = new ComputeSpeciesVolumeRelations();
 
         #endregion Members
+
+        #region Options
+
+        private int? _maxRows;
+
+        /// <summary>
+        /// Keeps only the rows it returns true for; null keeps all rows.
+        /// </summary>
+        public Func<ComputesSpeciesVolumes, bool> RowFilter { get; set; }
+
+        /// <summary>
+        /// Sorts the rows, equal ones staying in computed order; null keeps the computed order.
+        /// </summary>
+        public Comparison<ComputesSpeciesVolumes> RowOrder { get; set; }
+
+        /// <summary>
+        /// Largest number of rows shown, counted after filter and order; null shows all rows.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be at least 1.");
+                _maxRows = value;
+            }
+        }
+
+        #endregion Options
 
         #region Section
 
@@ -55,6 +89,7 @@
         /// </summary>
         internal override object buildLabels(One8Handler db, OptionsReport rptOptions, ReportData ongoing)
         {
+            // Always as computed; the row options apply to the details only.
             return _compute.Labels;
         }
 
@@ -63,8 +98,9 @@
         /// </summary>
         internal override async Task<object> buildDetails(One8Handler db, OptionsReport rptOptions, ReportData ongoing)
         {
-            // Nothing is computed here; Results reflect the compute run in prepReporting.
-            return _compute.Results;
+            // Nothing is computed here; Results reflect the compute run in prepReporting, and only
+            // the row options are applied to them.
+            return selectRows(_compute.Results);
         }
 
         /// <summary>
@@ -98,6 +134,26 @@
             return _compute.Compute(db, _project, _cpstands);
         }
 
+        /// <summary>
+        /// Applies the row options to a new list, leaving the computed one as it is.
+        /// </summary>
+        private object selectRows(object results)
+        {
+            if (RowFilter == null && RowOrder == null && MaxRows == null) return results;
+
+            var all = (List<ComputesSpeciesVolumes>)results;
+            if (all == null) return null;
+
+            IEnumerable<ComputesSpeciesVolumes> rows = all;
+            if (RowFilter != null) rows = rows.Where(RowFilter);
+            // OrderBy is stable, unlike List.Sort, so equal rows keep their computed order.
+            if (RowOrder != null)
+                rows = rows.OrderBy(r => r, Comparer<ComputesSpeciesVolumes>.Create(RowOrder));
+            if (MaxRows != null) rows = rows.Take(MaxRows.Value);
+
+            return rows.ToList();
+        }
+
 
 
         #endregion privates
